While the communal aşure bowl and the Ottoman palace baklava tray are being made, the middle step tells players the cook turns the work over, which would tip the food out. Each should describe handling that suits its dish, with timings, materials and results unchanged.

The middle phase of the aşure and baklava recipes has the same sentence as the fish in almond milk: after tending the heat, the cook turns the work over to judge its balance. That suits a piece of fish. It does not suit a bowl made from 450 grams of food, or a tray made from 600 grams of dough, because turning either over empties it. The very next phase then portions the product for serving or storage as if nothing had happened. The cause is one stock line shared by three dishes that are not handled alike; the summary on the fish recipe even records the sharing.

I want to change only the closing sentence of that phase in the two affected recipes. Borrowing a neutral line about measuring or clearing up would avoid the absurdity, but it would lose the point of the step, which is judging the balance of the dish. Stirring does that for the bowl, and turning the tray around beside the heat does it for the baklava. The fish keeps its present wording.

For a cook making aşure, the 40-length phase now ends with the equivalent of "the cook turns the work over to judge its balance"; it will end with "the cook stirs the mixture to judge its balance". For baklava the same ending becomes "the cook turns the tray around beside the heat to judge its balance". The opening sentence about tending the heat stays in both.

Each phase carries its echo twice, and in this phase the two slots are identical, so both have to change together or the message would differ depending on which slot is shown. The verb pairs must keep their first and third person forms. The fish summary stops being true once the wording diverges, so it needs correcting too. A test should pin that both slots match in each middle phase and that neither recipe mentions turning the work over. Any stored expectation of the old text elsewhere still has to be checked.

@@ -120,9 +120,9 @@
 
     /// <summary>
     /// Makes fish in almond milk from 375 of the fish commodity, the smallest input here. Its
-    /// middle phase ends with turning the work over to judge its balance. That text is the same in
-    /// this, the aşure and the baklava recipes, so a wording change meant for all three must be
-    /// made three times.
+    /// middle phase ends with turning the work over to judge its balance. That suits a piece of
+    /// fish but not a filled vessel, so the aşure and the baklava recipes each have their own
+    /// wording for this step.
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareFishInAlmondMilk()
     {
@@ -207,7 +207,9 @@
             Phases =
             [
                 new(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0),
-                new(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
+                // Turning a bowl over would spill it, so the cook stirs the mixture instead. Both
+                // slots carry the same text because this is not the fail phase.
+                new(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 stir|stirs the mixture to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 stir|stirs the mixture to judge its balance.", ExertionLevel.Stasis, 0.0),
                 new(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
             ],
             Inputs = [new CatalogueCommodityRecipeInput(450d, "food") { Compatibility = new("450 grams of food"), QualityWeight = 1.0 }],
@@ -258,7 +260,9 @@
             Phases =
             [
                 new(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0),
-                new(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
+                // The tray stays upright and is only turned around, so the pastry is not tipped
+                // out. Both slots carry the same text because this is not the fail phase.
+                new(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the tray around beside the heat to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the tray around beside the heat to judge its balance.", ExertionLevel.Stasis, 0.0),
                 new(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
             ],
             Inputs = [new CatalogueCommodityRecipeInput(600d, "dough") { Compatibility = new("600 grams of dough"), QualityWeight = 1.0 }],
